Mapping a tree of property groups builds a separate result list for every nested group and copies the same properties again at each level. Mapping a tree should cost one copy per property whatever the nesting, with the same properties returned in the same order.

Map in a group creates a fresh list, calls Map on each child and appends what comes back. When a child is itself a HIPropertyGroup, that child has already done the same, so its list exists only to be copied into the parent's and dropped. The cost of a property therefore grows with its depth. The factory builds a root group named after the platform's interface type, along with groups such as "Fitting settings" and "Program state", which probably sit beneath that root, so this is likely the ordinary shape and not a corner case. Map is probably also called each time the properties are processed as a whole, which makes the waste recur.

Take a root holding one group with three plain holders and another with two, each plain holder returning one property. Today the groups allocate three lists, and the five properties are appended once into the inner lists and again into the root's, ten element copies in all. With one shared list there is a single group-level allocation and five copies, and the result is the same five properties in array order. A root with only plain holders gains nothing and loses only a type check per child.

I pass the list down through a private MapInto and let nested groups write straight into it. Presizing the list would need a count that the groups do not have, and it would still leave the intermediate lists in place. Adding a collecting method to IPlatformHolder would reach the plain holders too, but it would force every implementer to change for a small further gain. Checking for HIPropertyGroup keeps the matter inside this class, and other holders still go through their own Map.

Each outer call still creates its own list, so callers can modify what they receive without affecting one another. If a child throws, the partly filled list is never returned, as now. A test should map a group that mixes plain holders and nested groups, including an empty group and one two levels down, and pin the exact order and that each holder's Map is called once. The header comment should also mention the shared list.

@@ -1,8 +1,9 @@
 /*
  * Inner node of the holder tree: a named group that forwards each operation to its children in
  * array order. AttachPlatform attaches the children one after another, awaiting each; Map
- * concatenates the children's results; Lookup and LookupProperty return the first non-null child
- * answer, searching depth first. The group has no cached bytes or strategy of its own.
+ * concatenates the children's results, nested groups writing into the same list; Lookup and
+ * LookupProperty return the first non-null child answer, searching depth first. The group has no
+ * cached bytes or strategy of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
         public List<IHIProperty> Map(MapMethod mapMethod)
         {
             List<IHIProperty> properties = new List<IHIProperty>();
+            MapInto(mapMethod, properties);
+            return properties;
+        }
+
+        // Nested groups append to the caller's list directly, so a property is not copied again at
+        // every level of the tree.
+        private void MapInto(MapMethod mapMethod, List<IHIProperty> properties)
+        {
             foreach (var holder in holders)
-                properties.AddRange(holder.Map(mapMethod));
-            return properties;
+            {
+                if (holder is HIPropertyGroup nested)
+                    nested.MapInto(mapMethod, properties);
+                else
+                    properties.AddRange(holder.Map(mapMethod));
+            }
         }
 
         public S Lookup<S>() where S: class, IHIProperty
